After a win the rating panel shows every single time until the player presses yes. A player who keeps pressing no is asked again on every win, which nags and invites a bad review. The win counter that already exists is incremented but never used. Designers want to pace this prompt from the inspector without code changes: choose the first win that may show it, the gap in wins between later prompts, and an optional limit after which repeated no answers stop the prompt for good. The default settings must keep today's behaviour exactly.

At the moment levelWin raises the static rateCounter, then checks a single condition. If the stored "rate" preference is not 1, it turns rateUsPanel on. Only yes writes rate = 1. The no handler just plays the click and hides the panel. So a player who never agrees to rate sees the panel on every win for as long as they play. The comment above that check says as much: no hides it only until the next win.

rateCounter is static and is incremented on each win. Its doc comment says it keeps rising across scene reloads for the life of the app. Nothing reads it, though. It looks as if pacing the prompt was planned and never finished, and that gap is what I want to close.

I plan three public int fields next to the panel references, so a designer can set them in the inspector. rateUsFirstWin is the win number on which the panel may first appear. rateUsEveryWins is the gap in wins between later prompts. rateUsMaxDismissals stops the prompt permanently once no has been pressed that many times, and 0 means no limit. The defaults are 1, 1 and 0, which keep the current rule: ask on every win until yes.

The decision moves out of levelWin into a private helper, ShouldShowRateUs, and levelWin calls it where the raw PlayerPrefs check used to be. The helper tests the conditions in order. First, if "rate" is 1 the answer is no, as it is today, so yes still ends the prompt for good and the comment in yes that says so stays true. Second, if a dismissal limit is set and the stored dismissal count has reached it, the answer is no. Third, the win number in rateCounter is compared with the first-win and interval settings: before the first win it is false, and after that it is true when (rateCounter - firstWin) is divisible by the interval.

Both settings pass through Mathf.Max(1, …) before use. Inspector values are easy to set to 0 or a negative number by mistake, and an interval of 0 would throw a divide-by-zero in the modulo. Clamping the first win to at least 1 means a value of 0 behaves the same as 1, so the first real win can still show the panel. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

For the dismissal limit, no now increments a stored count under a new PlayerPrefs key, kept in a private const string so the helper and the handler spell it the same way. I store this count, unlike the win count, because a limit on refusals only makes sense across sessions. A player who refused twice yesterday should not get a fresh allowance after restarting the app. The key is new, so existing installs read it as 0, and nothing already saved changes meaning. The "rate" key and its value 1 stay exactly as they are.

I also considered making rateCounter persistent, so that first-win and interval count lifetime wins. That would change how the existing field behaves, and its doc comment clearly describes a per-run count, which sits well with "ask on the third win of a session". So I leave the counter as it is and only extend its comment to say that the pacing settings are measured against it. This means rateUsFirstWin counts from app launch in each session, which the field doc states plainly.

A simpler idea the code itself suggests is a single "show every N wins" value. That would not address a player who refuses again and again, and that case is the most irritating one. Another idea is to treat no like yes and write rate = 1. That takes the choice away from designers and mixes two meanings in one stored flag. A counted dismissal key with an optional cap keeps "rated" and "declined" apart.

Here is an example with the defaults. On win 1, rateCounter is 1, firstWin 1, everyWins 1, and (1 - 1) % 1 = 0, so the panel shows, as now. On win 2, (2 - 1) % 1 = 0, and it shows again, as now. Presses of no raise the stored count, but with rateUsMaxDismissals at 0 that check is skipped, so nothing changes for existing scenes that do not touch the new fields. This matters because the existing level-end test runs levelWin then yes and expects the panel to be off. That still holds, since yes hides the panel itself.

Here is a paced example with rateUsFirstWin = 3, rateUsEveryWins = 2 and rateUsMaxDismissals = 2. Wins 1 and 2 are below 3, so no panel shows, where today both would show it. Win 3 gives (3 - 3) % 2 = 0, so it shows. The player presses no and the stored count becomes 1. Win 4 gives 1 % 2 = 1, so it stays hidden. Win 5 shows it again, the player presses no, and the count becomes 2. From then on the dismissal check returns false on every win in this run and every later run, unless the player somehow reaches yes.

levelWin keeps the rest of its order. The analytics event, the win sound and the rateCounter increment all still come before the decision, and levelWinPanel is still shown unconditionally afterwards. So callers that reach the instance and call levelWin on a win see the same panels and events, only with the rating panel paced. I make sure the increment stays before the helper call, since the helper reads the win just counted.

Comments need some care. The comment above the check in levelWin describes the old every-win rule, so I rewrite it to say that yes still suppresses the prompt and the pacing settings decide the rest. I extend the rateCounter doc, and the class header gets one sentence saying the rating prompt is paced by inspector settings and a stored dismissal count. The panel summary already says that only pausePanel and rateUsPanel are hidden again in this class, and that stays true.

Tests should pin down a few things. With the default field values, two wins in a row both activate rateUsPanel. With first win 3 and interval 2, the panel stays off on the first two levelWin calls and comes on at the third. With a cap of 1, one call to no followed by another qualifying win leaves the panel off. After yes, no win shows it, whatever the settings. Tests that touch the dismissal key should delete it first, because it persists in PlayerPrefs between runs, just as "rate" already does. The static rateCounter also carries over between tests in one domain, which any pacing test has to account for.

@@ -5,7 +5,8 @@
  * outlive LoadScene; all but next also set Time.timeScale to 2 when the "Boost" preference is 1,
  * else to 1. Interstitial ads depend on pauseCounter, and rewarded videos are requested after a
  * request code is written to the sound manager. Purchased tools are unlocked from PlayerPrefs
- * flags, and Start needs the sound manager and UpgradedTools singletons to exist already.
+ * flags, and Start needs the sound manager and UpgradedTools singletons to exist already. The
+ * rating prompt after a win is paced by inspector settings and by a stored count of dismissals.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,22 @@
     public GameObject rateUsPanel;
 
     /// <summary>
+    /// Pacing for the rating prompt. rateUsFirstWin is the win, counted since the app started, on
+    /// which the panel may first appear; rateUsEveryWins is the gap in wins between later prompts;
+    /// rateUsMaxDismissals stops the prompt for good once no has been pressed that many times, and
+    /// 0 means no limit. Values below 1 for the first two act as 1. The defaults 1, 1 and 0 ask on
+    /// every win until yes.
+    /// </summary>
+    public int rateUsFirstWin = 1;
+    public int rateUsEveryWins = 1;
+    public int rateUsMaxDismissals = 0;
+
+    /// <summary>
+    /// PlayerPrefs key holding how many times no has closed the rating panel, across sessions.
+    /// </summary>
+    const string RateDismissKey = "rateDismissed";
+
+    /// <summary>
     /// Awake sets this with no duplicate check, so other scripts reach whichever UiHandler woke
     /// last.
     /// </summary>
@@ -39,7 +56,8 @@
     /// </summary>
     int pauseCounter;
     /// <summary>
-    /// Static, so the win count keeps rising across scene reloads for the life of the app.
+    /// Static, so the win count keeps rising across scene reloads for the life of the app. It is
+    /// the win number that rateUsFirstWin and rateUsEveryWins are measured against.
     /// </summary>
     static int rateCounter =0;
 
@@ -240,9 +258,9 @@
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Level" + PlayerPrefs.GetInt("CharacterIndex") + " Complete");
         sm.playSingleAudio(6);
         rateCounter++;
-        // The rating panel appears on every win until yes stores rate = 1; no hides it only until
-        // the next win.
-        if (PlayerPrefs.GetInt("rate") != 1)
+        // The rating panel never appears once yes stores rate = 1; otherwise the pacing settings
+        // and the stored dismissal count decide whether this win shows it.
+        if (ShouldShowRateUs())
         {
              rateUsPanel.SetActive(true);
         }
@@ -290,7 +308,34 @@
     public void no()
     {
         sm.playButtonAudio();
+        // Each dismissal is stored so rateUsMaxDismissals can stop the prompt across sessions.
+        PlayerPrefs.SetInt(RateDismissKey, PlayerPrefs.GetInt(RateDismissKey) + 1);
         rateUsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Decides whether the win just counted in rateCounter shows the rating panel. With the
+    /// default settings every win does, until yes stores rate = 1.
+    /// </summary>
+    bool ShouldShowRateUs()
+    {
+        if (PlayerPrefs.GetInt("rate") == 1)
+        {
+            return false;
+        }
+        if (rateUsMaxDismissals > 0 && PlayerPrefs.GetInt(RateDismissKey) >= rateUsMaxDismissals)
+        {
+            return false;
+        }
+        // Clamped so a 0 or negative inspector value neither hides the first win nor divides by
+        // zero.
+        int firstWin = Mathf.Max(1, rateUsFirstWin);
+        int everyWins = Mathf.Max(1, rateUsEveryWins);
+        if (rateCounter < firstWin)
+        {
+            return false;
+        }
+        return (rateCounter - firstWin) % everyWins == 0;
     }
 
 
